A reservation's text values accept any character, including ones that XML cannot represent, such as NUL padding or a stray control character in a PNR or a last name. Serializing such a reservation then either fails or yields a document that readers reject, and a single bad value spoils a whole manifest. The reservation's own text values should never hold such characters: they should be dropped when the value is set, leaving the rest of the text intact. Tabs, line breaks, accented letters, valid surrogate pairs and null must behave as they do today.

This class exists to be handed to XmlSerializer, and each of its text properties promises to become an XML element. The setters do nothing to keep that promise: `set { _pnr = value; }` and its nine counterparts store whatever arrives. A .NET string can hold any UTF-16 code unit, while an XML 1.0 document can hold only a subset of characters. The gap between those two sets is the fault.

Escaping does not close the gap. XmlSerializer turns an ampersand or an angle bracket into an entity, so those are safe today. A NUL or a 0x1F has no legal form in XML 1.0, not even as a numeric character reference. Depending on how the underlying writer is set up, either the write throws, or a reference such as &#x0; goes out and a conforming reader refuses it later. Both outcomes appear far from the assignment that caused them.

The damage is also out of proportion. A passenger manifest holds its reservations as a list, so one unusable character in one passenger's seat number makes the whole document fail, not just that passenger. Booking text probably comes from feeds with fixed-width fields or control separators, where NUL padding and stray control codes are plausible, so I want the model to cope with them.

Take a PNR of "AB12CD" followed by two NULs. Under the present setter the property holds all eight characters, and serialization meets the two NULs with the results described above. With the new setter the property holds the six characters "AB12CD" and the element contains exactly that. A last name of "MÜLLER" followed by 0x1F shrinks to "MÜLLER" in the same way, with the umlaut untouched because it lies well inside the permitted range.

I drop the characters instead of swapping in a space or a question mark. Several of these values are short codes, and a substitute would lengthen them or invent content: "12", NUL, "A" as a seat should become "12A", not "12 A". The cost is that two words separated only by a control code get joined. I accept that, because guessing that a control code meant a space would be wrong for padding, and the model has no basis for telling the cases apart.

Throwing from the setter is the other obvious choice, but it would turn assignments that succeed today into failures and push the same cleaning onto every caller. Cleaning in the getter would also produce good XML, yet it would repeat the work on each read and leave the field holding something different from what the property reports. With the work in the setter, the getter and the serialized element agree from the moment of assignment.

The check itself follows the XML 1.0 character ranges: tab, line feed, carriage return, 0x20 to 0xD7FF, and 0xE000 to 0xFFFD. Newer frameworks offer a similar test on XmlConvert, but I do not want this small fix to depend on which framework version the project targets, and the ranges are short enough to state directly. The two code units 0xFFFE and 0xFFFF fall outside them and are dropped as well.

Surrogates need their own handling. A character beyond the basic plane is stored as two code units, and each one alone fails the range test, so a naive filter would delete perfectly valid text. The loop therefore looks for a valid pair first, appends both units and steps past the second. A lone half, for example "SMITH" followed by 0xD83D from a value cut off in the middle of a character, is dropped and leaves "SMITH". If two high halves precede one low half, the first is dropped and the following pair survives.

Null has to stay null. Setting one of these properties to null is how a caller leaves the element out, and that must not turn into an empty element, so null and empty strings return at once. A value made up solely of forbidden characters becomes the empty string, which is written as an empty element. That seems right, since the caller did supply a value, just not a usable one.

All ten string properties get the same treatment: PNR, PartyConnector, RedressNo, LastName, FirstName, MiddleName, DOB, Gender, SeatNo and Nationality. Fixing only the names would leave the identical failure waiting in the codes. Type is an enum and cannot carry stray text. The addresses, travel documents, service requests and contacts are objects of their own types, and whether their text needs similar care has to be checked there; this fix is limited to the text the reservation itself owns. Element names and attributes stay as they are, so documents that are readable now keep their layout. The comment on the birth date says the text is kept without parsing. That still holds, but it should also say what the setter takes out, and the header comment should mention it too.

A caller can notice one difference: after assigning text with forbidden characters, reading the property returns the shorter text. Code that compares the property with its raw input would see a mismatch for such values only. For clean text the comparison still succeeds, because string equality looks at content and every permitted character is copied in order. Deserialization passes through the same setters, but text that a checking reader has accepted contains nothing to drop.

Tests should serialize a reservation whose ten text properties each contain a NUL, read it back, and expect the cleaned values; going through all ten guards against a setter being missed. Further cases should pin down that tab and line feed survive assignment, that a valid surrogate pair is kept while a lone half at the start, middle or end is dropped, that 0xFFFD stays and 0xFFFE goes, and that null remains null with its element absent from the output.

@@ -3,10 +3,13 @@
  * PassengerType, two Address objects, and lists of TravelDocument, SpecialServiceRequest and
  * Contact. The constructor sets strings to string.Empty and the type to NotSet, and it creates
  * both addresses and all three lists. A new Reservation can therefore be filled without null
- * checks, and it writes every element until a caller sets one to null.
+ * checks, and it writes every element until a caller sets one to null. The string setters drop
+ * characters that XML cannot carry, so a stray control character in a booking string does not
+ * make the written document unreadable.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace TORVODEX.LorneLio.BusinessObjects.XML
@@ -27,7 +30,7 @@
         private string _middleName;
         /// <summary>
         /// The birth date, like SeatNo and the other strings, is kept as text without parsing, so
-        /// the caller decides its format.
+        /// the caller decides its format. The setters only drop characters that XML cannot carry.
         /// </summary>
         private string _dob;
         /// <summary>
@@ -70,47 +73,51 @@
         }
         #endregion
         #region Properties
+        /// <summary>
+        /// Every string setter passes its value through RemoveNonXmlChars, so the getter returns
+        /// the same text that is written to the XML. Null is stored as null.
+        /// </summary>
         [XmlElement(ElementName = "PNR")]
         public string PNR
         {
             get { return _pnr; }
-            set { _pnr = value; }
+            set { _pnr = RemoveNonXmlChars(value); }
         }
         [XmlElement(ElementName = "PartyConnector")]
         public string PartyConnector
         {
             get { return _partyConnector; }
-            set { _partyConnector = value; }
+            set { _partyConnector = RemoveNonXmlChars(value); }
         }
         [XmlElement(ElementName = "RedressNo")]
         public string RedressNo
         {
             get { return _redressNo; }
-            set { _redressNo = value; }
+            set { _redressNo = RemoveNonXmlChars(value); }
         }
         [XmlElement(ElementName = "LastName")]
         public string LastName
         {
             get { return _lastName; }
-            set { _lastName = value; }
+            set { _lastName = RemoveNonXmlChars(value); }
         }
         [XmlElement(ElementName = "FirstName")]
         public string FirstName
         {
             get { return _firstName; }
-            set { _firstName = value; }
+            set { _firstName = RemoveNonXmlChars(value); }
         }
         [XmlElement(ElementName = "MiddleName")]
         public string MiddleName
         {
             get { return _middleName; }
-            set { _middleName = value; }
+            set { _middleName = RemoveNonXmlChars(value); }
         }
         [XmlElement(ElementName = "DOB")]
         public string DOB
         {
             get { return _dob; }
-            set { _dob = value; }
+            set { _dob = RemoveNonXmlChars(value); }
         }
         [XmlElement(ElementName = "Type")]
         public PassengerType Type
@@ -122,19 +129,19 @@
         public string Gender
         {
             get { return _gender; }
-            set { _gender = value; }
+            set { _gender = RemoveNonXmlChars(value); }
         }
         [XmlElement(ElementName = "SeatNo")]
         public string SeatNo
         {
             get { return _seatNo; }
-            set { _seatNo = value; }
+            set { _seatNo = RemoveNonXmlChars(value); }
         }
         [XmlElement(ElementName = "Nationality")]
         public string Nationality
         {
             get { return _nationality; }
-            set { _nationality = value; }
+            set { _nationality = RemoveNonXmlChars(value); }
         }
         [XmlElement(ElementName = "ResidenceAddress")]
         public Address ResidenceAddress
@@ -179,5 +186,42 @@
             set { _contacts = value; }
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Returns the text without the characters that XML 1.0 cannot carry, such as NUL or half
+        /// of a surrogate pair. Null stays null, so its element is still left out of the XML.
+        /// </summary>
+        private static string RemoveNonXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            StringBuilder kept = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i + 1 < text.Length && char.IsSurrogatePair(text[i], text[i + 1]))
+                {
+                    kept.Append(text, i, 2);
+                    i++;
+                }
+                else if (IsXmlChar(text[i]))
+                {
+                    kept.Append(text[i]);
+                }
+            }
+            return kept.ToString();
+        }
+        /// <summary>
+        /// Tests a single code unit against the XML 1.0 character ranges. Surrogates fail here,
+        /// since they are only valid as a pair.
+        /// </summary>
+        private static bool IsXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
+        #endregion
     }
 }
